The cast button takes a single icon color and paints it in every connection state, so an app that recolors the button cannot make a connected button stand out by color from an idle one. Callers should be able to choose, optionally, one color for while a route is connecting and another for while it is connected. A state without its own color keeps the general tint, and buttons that only set the general tint must look as they do now. The order in which the colors are assigned must not matter, and without a general tint the themed icon stays untouched.

The button offers one property for recoloring, TintColor. Its setter stores the value and hands it to SetTint, which loads the external route drawable from the media router theme, calls DrawableCompat.SetTint on it with a single integer, and installs the result as the remote indicator. A single integer tint is state-blind: whatever state the view is in, the same color is laid over the icon.

That matters because this icon does change with state. The media route button tells its indicator drawable about the connection through ordinary drawable states: checked when a route is connected, checkable while one is connecting. The themed drawable picks its shape from those states, but the color is flattened to one value, so any color difference between idle and connected is lost as soon as TintColor is used. The need is for the tint itself to follow the same states the shape already follows.

The platform has a type for exactly this, ColorStateList, and DrawableCompat accepts one through SetTintList. I build such a list from the colors the caller has chosen and apply it where the flat tint goes today. The drawable then resolves the right color itself whenever the view's state changes, so I need no listener on the media router and no hook into the connection callbacks.

The alternative the code suggests is to keep the flat tint and call SetTint again each time the connection state moves. That would mean tracking the state in this class, reloading the themed drawable on every transition, and risking a restart of whatever animation the connecting icon is playing. It would also duplicate knowledge the base button already holds. A state list leaves that knowledge in one place and limits this class to storing colors.

I add two properties beside the existing one, ConnectedTintColor and ConnectingTintColor, with the same set-then-apply shape. TintColor keeps its name, type and getter. The factory that creates this button does so with an object initializer, and that form keeps compiling because nothing is added to the constructors and nothing existing is renamed publicly. The private SetTint becomes ApplyTint without a parameter, since it now depends on all three stored colors rather than on one.

An unset color has to be distinguishable from a chosen one. The default value of Color could be a color somebody legitimately asks for, and Color comes from another library, so I do not want to assume whether it is a value or a reference type. A plain boolean next to each color avoids both questions. The getters of the new properties return TintColor's value until their own color is set, so reading one always reports the color that state is drawn with once a general tint exists.

Assignment order needs care, because initializers run top to bottom and somebody may write the connected color first. At that moment there is no general tint, and a color list still needs something for the idle state. Using the default Color there would repaint the idle icon in a color nobody picked. So ApplyTint returns early until TintColor has been set: the connected or connecting color is only remembered, and the themed icon stays as it is. When TintColor arrives, its setter builds the list from everything stored so far. A caller who sets only a connected color therefore sees no change on screen, which is a limit worth knowing, but better than inventing an idle color.

Entry order inside the list matters too, because a ColorStateList uses the first entry whose states all match. The specific entries go first, checked for connected and checkable for connecting, and the general tint goes last with an empty state set, which matches anything. If the empty set came first it would swallow every state and the new colors would never appear. Connected precedes connecting so that, should both states ever be present together, the settled connection wins.

Take a button with TintColor white, 0xFFFFFFFF, and no other color. Under the present lines the drawable gets white through SetTint and is white whether idle, connecting or connected. Under the new lines the list holds one entry, the empty state set mapped to white, so all three states still resolve to white. A flat tint on a drawable is itself equivalent to a one-color list, so I see no need for a separate branch that keeps the old call.

Now add ConnectedTintColor green, 0xFF00FF00. At present there is no way to express that; the connected icon is white like the rest. With the new code the list holds checked mapped to green, then the empty set mapped to white. An idle button matches only the last entry and is white, a connected one matches the first and is green, and a connecting one is checkable but not checked, so it falls through to white. Reversing the two assignments ends in the same list, because the first setter only stores its value and the second builds from both.

With all three colors set, the themed drawable may be loaded and tinted up to three times during setup. I accept that: it happens when a color is assigned, not while the button is drawing, and each load replaces the previous indicator outright. Deferring the work until attach would save little and would change when a TintColor assignment takes effect. The comment at the top of the file also has to move along, since it says that the stored color is the only state the class keeps, and that stops being true.

A test should pin down the list's outcome per state rather than its construction: only the general tint gives one color for idle, checkable and checked; adding a connected color changes checked alone; adding a connecting color changes checkable alone. It should cover both assignment orders, check that a connected color on its own leaves the themed indicator in place, and check that the new getters fall back to TintColor. It is also worth confirming on a device, with the media router version the project references, that the connecting and connected states reach the drawable as checkable and checked.

@@ -1,11 +1,13 @@
 /*
- * Extends the media route (cast) button so callers can recolor its icon, and re-applies its route
- * selector each time the view is attached. Setting TintColor stores the color, then builds the
- * remote indicator drawable from the media router theme with that tint applied. OnAttachedToWindow
+ * Extends the media route (cast) button so callers can recolor its icon, with optional separate
+ * colors while a route is connecting or connected, and re-applies its route selector each time the
+ * view is attached. Setting any of the colors stores it, then, once TintColor is set, builds the
+ * remote indicator drawable from the media router theme with those tints applied. OnAttachedToWindow
  * runs the base attach first, then briefly swaps the route selector for an empty one and back. The
- * stored color is the only state the class keeps.
+ * colors, and whether each has been set, are the only state the class keeps.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -26,6 +28,13 @@
         /// Color's default value.
         /// </summary>
         private Color tintColor;
+
+        // The flags tell a color that was never set from one set to Color's default value.
+        private bool hasTintColor;
+        private Color connectedTintColor;
+        private bool hasConnectedTintColor;
+        private Color connectingTintColor;
+        private bool hasConnectingTintColor;
 
         #endregion
 
@@ -62,12 +71,45 @@
             set
             {
                 tintColor = value;
-                SetTint(tintColor);
+                hasTintColor = true;
+                ApplyTint();
             }
 
             get
             {
                 return tintColor;
+            }
+        }
+
+        /// <summary>Icon color while a route is connected; TintColor until it is set.</summary>
+        public Color ConnectedTintColor
+        {
+            set
+            {
+                connectedTintColor = value;
+                hasConnectedTintColor = true;
+                ApplyTint();
+            }
+
+            get
+            {
+                return hasConnectedTintColor ? connectedTintColor : tintColor;
+            }
+        }
+
+        /// <summary>Icon color while a route is connecting; TintColor until it is set.</summary>
+        public Color ConnectingTintColor
+        {
+            set
+            {
+                connectingTintColor = value;
+                hasConnectingTintColor = true;
+                ApplyTint();
+            }
+
+            get
+            {
+                return hasConnectingTintColor ? connectingTintColor : tintColor;
             }
         }
 
@@ -89,6 +131,31 @@
 
         #region Private Methods
 
+        private global::Android.Content.Res.ColorStateList BuildTintList()
+        {
+            var states = new List<int[]>();
+            var colors = new List<int>();
+
+            // The base button marks a connected route as checked and a connecting one as checkable.
+            if (hasConnectedTintColor)
+            {
+                states.Add(new[] { global::Android.Resource.Attribute.StateChecked });
+                colors.Add((int) connectedTintColor.ToNative());
+            }
+
+            if (hasConnectingTintColor)
+            {
+                states.Add(new[] { global::Android.Resource.Attribute.StateCheckable });
+                colors.Add((int) connectingTintColor.ToNative());
+            }
+
+            // The first match wins, so the empty set, which matches every state, goes last.
+            states.Add(new int[0]);
+            colors.Add((int) tintColor.ToNative());
+
+            return new global::Android.Content.Res.ColorStateList(states.ToArray(), colors.ToArray());
+        }
+
         private void FixButtonSkin()
         {
             MediaRouteSelector routeSelector = RouteSelector;
@@ -98,8 +165,14 @@
             RouteSelector = routeSelector;
         }
 
-        private void SetTint(Color color)
+        private void ApplyTint()
         {
+            // Without TintColor there is no color for the idle state, so the themed icon stays.
+            if (!hasTintColor)
+            {
+                return;
+            }
+
             // Wrapping the context in the media router theme makes the styled attribute lookup
             // below resolve to that theme's button drawables rather than the app theme's.
             var contextMediaRouter = new global::Android.Views.ContextThemeWrapper(Context, Resource.Style.Theme_MediaRouter);
@@ -108,7 +181,7 @@
             // The TypedArray is recycled right after the drawable is read; the drawable itself
             // stays in use below.
             typedArray.Recycle();
-            DrawableCompat.SetTint(drawable, (int) color.ToNative());
+            DrawableCompat.SetTintList(drawable, BuildTintList());
             // Replaces the icon shown for external routes with the tinted drawable.
             SetRemoteIndicatorDrawable(drawable);
 
